The rotation tests compare Quaternion and Matrix3D only through the image of a single test vector, so a converted or multiplied matrix that is wrong outside the direction of that vector still passes. The matrix product order, the link between a quaternion's conjugate and the matrix inverse or transpose, and exact half turns and the zero rotation are not exercised at all. Matrix3D.Inverse is only checked from the left. The tests should also compare whole matrices entry by entry and cover these cases, so that errors in these paths are caught.

The test class checks agreement between Quaternion and Matrix3D in two ways. It compares rotated vectors through the Vector3D overload of AssertClose, and it checks for an identity matrix through AssertIdentity. For the quaternion-to-matrix work, MatrixAndQuaternionRotateAlike takes a single vector v = (0.3, -1.2, 2.5). It asserts that q.Matrix3D() * v and new Quaternion(q.Matrix3D()).RotateVector3D(v) both equal q.RotateVector3D(v). The comment explains why vectors are compared rather than components: q and -q describe the same rotation, so comparing quaternion components would reject correct answers.

That reason holds for quaternions but not for matrices. The matrix of q and the matrix of -q are identical, so nothing prevents comparing matrices directly. One test vector is also a weak probe. Take a correct matrix and add any outer product u w^T with w perpendicular to v. The result maps v to exactly the same place, yet six of its nine degrees of freedom can be wrong. A transposed block, or a sign error in an off-diagonal term that happens to meet a zero-weighted combination, can therefore slip through. I want a second AssertClose overload that takes two Matrix3D values and checks all nine entries with Assert.Equal at precision 12, the same style AssertIdentity already uses through the indexer M[i, j]. Overloading the existing name reads naturally at the call sites, and the tests already use that name for vectors.

The first use is a round trip. For every quaternion in the list, q.Matrix3D() must equal new Quaternion(q.Matrix3D()).Matrix3D() entry for entry. This catches a matrix-to-quaternion constructor that produces something which rotates v correctly but is otherwise off. It does not care whether the constructor returns q or -q. The second use ties the conjugate to the transpose: q.Conjugate().Matrix3D() must equal q.Matrix3D().Transposee(). For a unit quaternion the conjugate is the inverse rotation, and for a rotation matrix the inverse is the transpose. The two classes must agree on that.

The rotation list also has gaps at its edges. The three angle-3.1 cases are "about 180 degrees", so the trace is near -1 but not at it. I am adding exact half turns, Math.PI about X, Y and Z in turn. In these cases cos(PI/2) is about 6.1e-17, so the real part of the quaternion is pure rounding, and the trace of the matrix is -1 up to rounding. For the X half turn the matrix should be diag(1, -1, -1). This is where a trace-based conversion is most fragile, because anything that divides by the real part or takes the square root of 1 + trace is working on noise. I am also adding angle 0.0 about (1, 2, 3), which gives the identity matrix with trace 3, the opposite end. I write the angle as 0.0 rather than 0 so the literal is plainly a double. As a concrete pin, the X half turn must send v = (0.3, -1.2, 2.5) to (0.3, 1.2, -2.5) through the matrix. Today nothing checks a rotated vector against a hand-computed value except the quarter turn about Z.

Product order is covered for quaternions only. ProductRotatesRightFactorFirstAndConjugateUndoes asserts that (qB * qA) rotates by qA first, but nothing says Matrix3D multiplication composes the same way. I am adding an assertion that (qB * qA).Matrix3D() equals qB.Matrix3D() * qA.Matrix3D(). Both sides are matrices, so the sign ambiguity does not arise, and a swapped order in either product shows up as a failure. Here qA is 0.4 about X and qB is 1.1 about the normalised (0, 1, 1), so the two do not commute. In the same test qB.Matrix3D().Inverse() must equal qB.Conjugate().Matrix3D(). That links the general inverse to the quaternion side, not only to the transpose.

In MatrixInverseAndEulerAngles the general inverse is only checked as M.Inverse() * M. For a square matrix a correct left inverse is also a right inverse. Still, an implementation that returns, say, the transpose of the true inverse would fail the left check and the right check differently, so checking both sides is cheap and pins the result down further. I am adding M * M.Inverse() and the double inverse M.Inverse().Inverse() against M itself. The latter uses the new matrix comparison. M is the one with rows (0, 2, 1), (1, 0, 3), (4, 1, 0) and determinant 25, so every entry of the inverse is a multiple of 1/25 and stays well within precision 12. I update the existing comment about the determinant to say the inverse must undo M from either side.

The Euler matrix built from (0.8, -2.1, 1.3) is currently checked only for orthogonality, Euler * Euler.Transposee() being the identity. I am adding that its Inverse() equals its Transposee(). This compares the general cofactor inverse with the transpose on a non-trivial rotation. I am also adding that new Quaternion(Euler).Matrix3D() reproduces Euler entry for entry. That second check assumes the Euler constructor produces a proper rotation with determinant +1, which is almost certainly so for an Euler-angle construction. A reflection could not round-trip through a unit quaternion, so this assertion would also catch a sign slip in the Euler construction. I place both checks before the EulerAngles readback, so the existing angle assertions keep their meaning.

One assumption runs through these additions: Transposee, Inverse, Conjugate and Matrix3D return new values and do not change their receivers. The existing lines already depend on this. Euler * Euler.Transposee() could not be the identity if Transposee transposed Euler in place. M.Inverse() * M could not be the identity if Inverse inverted M in place. qB.Conjugate().RotateVector3D(qB.RotateVector3D(v)) could not return v if Conjugate changed qB. So I can call them freely inside the new assertions.

The header comment summarises what the file checks. It has to say that whole matrices are compared as well as rotated vectors, and that the inverse is checked from both sides. The comment above the rotation list has to describe the new entries, and the comment about comparing vectors rather than components has to note that matrices are now compared whole. That is another comparison the sign of q does not disturb.

No existing assertion is removed or loosened. The Vector3D overload of AssertClose and AssertIdentity keep their tolerances, and the existing 3.1-angle cases and their comment about the X branch stay. Every new call uses a constructor, operator or method the file already uses in the same form: the axis-angle and matrix constructors of Quaternion, Matrix3D(), Conjugate(), the Matrix3D products, Inverse(), Transposee() and the indexer. Nothing outside the test file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks that Quaternion and Matrix3D agree on rotation direction, product order and conversion
- * both ways, and checks Matrix3D's inverse and Euler angles, all to about 1e-12.
+ * both ways, on rotated vectors and on whole matrices, and checks Matrix3D's inverse from both
+ * sides and its Euler angles, all to about 1e-12.
  */
 using System;
 using BraveNia;
@@ -33,6 +34,17 @@
                     Assert.Equal(i == j ? 1.0 : 0.0, M[i, j], 12);
         }
 
+        /// <summary>
+        /// Compares every entry, so that a matrix which maps one test vector correctly but differs
+        /// in the directions that vector does not reach is still caught.
+        /// </summary>
+        private static void AssertClose(Matrix3D Expected, Matrix3D Actual)
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(Expected[i, j], Actual[i, j], 12);
+        }
+
         [Fact]
         public void QuarterTurnAboutZTurnsXIntoY()
         {
@@ -45,22 +57,33 @@
         {
             Vector3D v = new Vector3D(0.3, -1.2, 2.5);
             // A general rotation, then three of about 180 degrees whose largest diagonal entry is
-            // in X, Y and Z in turn.
+            // in X, Y and Z in turn, then exact half turns about each axis, where the trace is -1
+            // and the quaternion's real part is only rounding, and finally no rotation at all.
             Quaternion[] rotations =
             {
                 new Quaternion(0.7, Unit(1, 2, 3)),
                 new Quaternion(3.1, Unit(3, 1, 2)),
                 new Quaternion(3.1, Unit(1, 3, 2)),
                 new Quaternion(3.1, Unit(1, 2, 3)),
+                new Quaternion(Math.PI, Unit(1, 0, 0)),
+                new Quaternion(Math.PI, Unit(0, 1, 0)),
+                new Quaternion(Math.PI, Unit(0, 0, 1)),
+                new Quaternion(0.0, Unit(1, 2, 3)),
             };
             // Rotated vectors are compared rather than components, since q and -q give the same
-            // rotation. For the angle 3.1 about (3, 1, 2), the trace 1 + 2cos 3.1 is about -1, so
-            // the matrix constructor takes its X branch.
+            // rotation. Matrices do not depend on that sign, so they are compared whole. For the
+            // angle 3.1 about (3, 1, 2), the trace 1 + 2cos 3.1 is about -1, so the matrix
+            // constructor takes its X branch.
             foreach (Quaternion q in rotations)
             {
                 AssertClose(q.RotateVector3D(v), q.Matrix3D() * v);
                 AssertClose(q.RotateVector3D(v), new Quaternion(q.Matrix3D()).RotateVector3D(v));
+                AssertClose(q.Matrix3D(), new Quaternion(q.Matrix3D()).Matrix3D());
+                AssertClose(q.Matrix3D().Transposee(), q.Conjugate().Matrix3D());
             }
+
+            // An exact half turn about X keeps X and flips Y and Z.
+            AssertClose(new Vector3D(0.3, 1.2, -2.5), new Quaternion(Math.PI, Unit(1, 0, 0)).Matrix3D() * v);
         }
 
         [Fact]
@@ -73,14 +96,21 @@
             // qB * qA must rotate by qA first, the same as applying qA and then qB.
             AssertClose(qB.RotateVector3D(qA.RotateVector3D(v)), (qB * qA).RotateVector3D(v));
             AssertClose(v, qB.Conjugate().RotateVector3D(qB.RotateVector3D(v)));
+
+            // The matrices must compose in the same order as the quaternions, and the conjugate's
+            // matrix must be the inverse of the original's.
+            AssertClose((qB * qA).Matrix3D(), qB.Matrix3D() * qA.Matrix3D());
+            AssertClose(qB.Matrix3D().Inverse(), qB.Conjugate().Matrix3D());
         }
 
         [Fact]
         public void MatrixInverseAndEulerAngles()
         {
             Matrix3D M = new Matrix3D(new Vector3D(0, 2, 1), new Vector3D(1, 0, 3), new Vector3D(4, 1, 0));
-            // The determinant of M is 25, so the inverse exists.
+            // The determinant of M is 25, so the inverse exists and must undo M from either side.
             AssertIdentity(M.Inverse() * M);
+            AssertIdentity(M * M.Inverse());
+            AssertClose(M, M.Inverse().Inverse());
 
             // The second row is twice the first, so the determinant is zero and Inverse must
             // throw.
@@ -89,6 +119,10 @@
 
             Matrix3D Euler = new Matrix3D(0.8, -2.1, 1.3);
             AssertIdentity(Euler * Euler.Transposee());
+            // Being a rotation, its inverse is its transpose, and it survives a trip through a
+            // quaternion unchanged.
+            AssertClose(Euler.Transposee(), Euler.Inverse());
+            AssertClose(Euler, new Quaternion(Euler).Matrix3D());
 
             double Theta = 0, Psi = 0, Phi = 0;
             // The angles read back must equal the constructor's, in the same order.
